The material list opened from the config menu is only tested with one kind of material owned, added in a single go. A list that repeated one entry, or showed one count on every row, would still pass. Cover a player who owns two kinds, one of them collected in two portions, so that each row is tied to its own icon and total.

ConfigMaterialButtonListsOwnedMaterials seeds four units of material 2, opens the config menu, invokes the MATERIAL button and checks that exactly one ResourceContainer exists, with the icon material_002 and the text 4. That proves the button works and that an owned material appears. It says nothing about how rows relate to each other, because there is only ever one row.

The gap is easy to see with values. With only material 2 at 4 units, a list that wrote the sum of all materials into each row would show 4, which is also the right answer. A list that recorded each AddMaterial call as its own entry would also show one row, since there is one call. If the player instead gets 3 of material 1, then 4 of material 2, then 2 more of material 1, the correct list has two rows, reading 5 and 4. A summing list would read 9 on both, and a list with one row per call would have three rows. Both mistakes become failures.

I want this as a separate case and keep the single-material one as it is, because its Assert.Single is the clearest statement that unowned materials stay out of the list. Turning it into a two-material test would blur that. The new case has to walk the same way to the list, though: the CONFIG message, half a second of frames, the single MATERIAL button, another half second, then reading the rows. Copying that walk would leave two places to mend when the config menu changes, so I move it into a small static helper beside Money that returns the rows. The existing test then takes its items from the helper, and the waits, the Single check on the button and all three of its assertions remain the same.

Row order needs care. Nothing in the present test says whether the list follows material number, order of acquisition or something else, so I do not want to pin an order by accident. I check that there are two rows and then find each one by its icon name using Single, which also fails if an icon is missing or appears twice. The icon name for material 1 is my inference: material_002 goes with material 2, so material_001 is probably right, but it still has to be checked against the game's assets.

The portions of material 1 are placed on either side of material 2 deliberately, so that the total must be gathered by kind and not merely from neighbouring additions. The amounts also give different totals, 5 and 4, so swapped counts cannot slip through. I leave the empty list alone, since what the screen shows when nothing is owned is a separate question that these lines do not settle.

@@ -36,6 +36,20 @@
 	/// Currency as text, so that assertions compare it with string literals.
 	/// </summary>
 	static string Money(GameMoney.TYPE type) { return GameMoney.Get(type).ToString(); }
+	/// <summary>
+	/// Opens the material list through the config menu, as a player would, and returns its rows.
+	/// </summary>
+	static ResourceContainer[] OpenMaterialList(GameFixture game)
+	{
+		game.Send("StageButtonListener", "OnButtonClick", "CONFIG");
+		game.Run(0.5f);
+		// Single throws unless exactly one config button has the MATERIAL type, so it checks
+		// the menu has one such entry. Its onClick is invoked directly.
+		game.Object("ConfigMenuManager/menuPanel").GetComponentsInChildren<ConfigButton>()
+			.Single(b => b.master.type == "MATERIAL").mainButton.onClick.Invoke();
+		game.Run(0.5f);
+		return game.Object("MaterialManager").GetComponentsInChildren<ResourceContainer>();
+	}
 
 	[Fact]
 	public void ServantEquippedOnAStandAttacksLevelsUpAndIsUnequipped()
@@ -283,14 +297,7 @@
 			game.StartStage().CloseStartDialogs();
 			MaterialManager.Instance.AddMaterial(2, 4);	// as a drop or a trade adds it
 
-			game.Send("StageButtonListener", "OnButtonClick", "CONFIG");
-			game.Run(0.5f);
-			// Single throws unless exactly one config button has the MATERIAL type, so it checks
-			// the menu has one such entry. Its onClick is invoked directly.
-			game.Object("ConfigMenuManager/menuPanel").GetComponentsInChildren<ConfigButton>()
-				.Single(b => b.master.type == "MATERIAL").mainButton.onClick.Invoke();
-			game.Run(0.5f);
-			var items = game.Object("MaterialManager").GetComponentsInChildren<ResourceContainer>();
+			var items = OpenMaterialList(game);
 			// Only the material added in this test is owned, so the list has one row, and that
 			// row's icon and count come from material 2 and its 4 units.
 			Assert.Single(items);
@@ -298,4 +305,22 @@
 			Assert.Equal("4", items[0].numText.text);
 		}
 	}
+
+	[Fact]
+	public void MaterialListShowsOneRowPerKindWithItsOwnTotal()
+	{
+		using (var game = new GameFixture())
+		{
+			game.StartStage().CloseStartDialogs();
+			MaterialManager.Instance.AddMaterial(1, 3);
+			MaterialManager.Instance.AddMaterial(2, 4);
+			MaterialManager.Instance.AddMaterial(1, 2);	// joins the first three: 3 + 2 = 5
+
+			var items = OpenMaterialList(game);
+			// Rows are found by icon, so the test does not depend on their order.
+			Assert.Equal(2, items.Length);
+			Assert.Equal("5", items.Single(i => i.iconImage.sprite.name == "material_001").numText.text);
+			Assert.Equal("4", items.Single(i => i.iconImage.sprite.name == "material_002").numText.text);
+		}
+	}
 }
